The quest-step shortcut display only gets two raw integers for progress, the current amount and the target. Nothing tells it how far along the step is, how much is left, whether the goal is reached, or whether the step has a countable goal at all. Anything bound to it would have to work that out for itself, including odd cases such as a zero target or an overshoot. Offer these four facts as bindable values that follow the two integers whenever they are assigned through their plain properties. The integers themselves must keep reading back exactly as assigned.

ProgressValue and ComplateValue are two independent integers here. Each has a Property object for bindings and a plain wrapper whose setter does one thing, which is to pass the value to SetValue. The comment above the pair says outright that no code in the class relates them, limits them or compares them. For a class whose whole job is to feed a display, that leaves the most useful part of the progress unsaid.

What a player wants from a step shortcut is rarely the bare pair. A bar needs a fraction, a short label needs the amount left, a check mark needs to know that the goal is reached, and all three need to know whether there is a goal to count towards. With only the integers available, every consumer has to divide and compare on its own, and each one may treat a zero target or an overshoot differently.

I want the context to own that arithmetic. It already holds both inputs, and its consumers already bind to Property objects, so four more values in the same shape fit naturally: HasProgress, ProgressRatio, RemainingValue and IsStepComplete. Each gets a readonly Property and a plain getter. I leave out plain setters, because these values are results and assigning one by hand would only make it disagree with the integers.

The alternative is to compute the results inside getters, with no stored Property behind them. That would serve code that polls, but it breaks the pattern the class is built on, where a binding attaches to a Property and follows its value. A computed getter gives a binding nothing to attach to. Storing the results and rewriting them when an input changes keeps them on the same footing as everything else here.

The natural moment to rewrite them is in the two plain setters. The quest-step window fills this context by assigning ProgressValue and then ComplateValue through Get, so both assignments pass through those setters and the window needs no change. One private method, RefreshProgress, reads both integers and writes all four results, and each setter calls it after storing its own value. Keeping the rules in one method means the two setters cannot drift apart.

There is a limit to this. The Property objects are public, so code that calls SetValue on ProgressValueProperty directly goes round the setter and leaves the results stale. Listening for changes on the Property itself would close that gap, but this class only ever relies on GetValue and SetValue, and I would rather not lean on another part of the library's surface without checking it. I state the rule in the comments instead, so that nobody assumes more than the code does.

Take an ordinary step with 3 done out of 10. Today the context holds 3 and 10 and nothing more. With the new members it still holds 3 and 10, and it also reports HasProgress true, ProgressRatio 0.3, RemainingValue 7 and IsStepComplete false.

Now take an overshoot, 12 out of 10. Today a consumer that divides gets 1.2, and one that subtracts gets minus 2. In the new method the amount reached is clamped to the range from 0 to the target, so the ratio is 1, the remainder is 0 and the step counts as complete. ProgressValue still reads back as 12, because only the local copy is clamped. A label that prints the raw number keeps printing what it prints today.

A target of zero or less needs a decision. I treat it as a step with nothing to count, probably something like talking to someone, though that has to be checked against the quest data. HasProgress is then false, the ratio and remainder are 0, and IsStepComplete is false. Calling such a step complete would be a guess, since 0 out of 0 is also the state of a context that nobody has filled yet. It also keeps the division away from a zero target.

That choice also means the constructor needs no extra work. A fresh instance holds zero in both integers, and the results for that pair are false, 0, 0 and false, which should match what a newly built Property of each type holds. The first assignment to either integer brings the results into line in any case.

Completion is decided from the integers and not from the ratio. With very large targets a float can round to 1 while one unit is still missing, and a check mark should not depend on that. Clamping before subtracting has a similar benefit: the remainder is taken from a value already between 0 and the target, so a strongly negative progress value cannot overflow the subtraction.

Because the window assigns the two integers one after the other, there is a moment when the new progress sits beside the old target. Going from a step at 2 of 3 to one at 4 of 10, the first assignment compares 4 with 3 and reports complete, and the second corrects that to 0.4 and not complete. Both assignments probably happen within one refresh of the window, so a bar or a check mark settles on the right state before it is drawn. Something that plays an effect the instant the completion value turns true would notice, and the comment on that value should warn about it.

Several comments have to move with the code. The header says the class has no methods beyond its accessors and that everything is filled from outside, and the note above the integers says nothing relates them; both become false. The description of ProgressValue as a mere pass-through is also incomplete once its setter does more, although its promise about negative values still holds. The note introducing the independent flags stays accurate as long as the new members sit before it.

A test should pin down the pairs 3 of 10, 10 of 10, 12 of 10, minus 1 of 10 and 5 of 0, checking all four results and also that both integers read back unchanged. It should assign the integers in both orders and expect the same final state, and it should read the results through the exposed Property objects as well as the plain getters. A last case should move from a finished step to an unfinished one and see the completion value return to false, because the shared instance lives on from one step to the next.

@@ -2,9 +2,11 @@
  * Holds the values for a quest-step shortcut display in one lazily created shared instance. Each
  * value lives in an EZData Property<T> held in a readonly field. A public *Property getter exposes
  * that Property object itself, so a binding can attach to it. A plain property of the same name
- * reads and writes through GetValue and SetValue. The class has no methods beyond these accessors,
- * so whatever fills or reads the values does it from outside by assigning these properties. Most
- * of the values are independent booleans such as IsToShop or IsFarmStart.
+ * reads and writes through GetValue and SetValue. Code outside this class fills the values by
+ * assigning these properties. The exceptions are HasProgress, ProgressRatio, RemainingValue and
+ * IsStepComplete: they have no plain setter, and RefreshProgress works them out from ProgressValue
+ * and ComplateValue each time one of those two is assigned. Most of the other values are
+ * independent booleans such as IsToShop or IsFarmStart.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -106,8 +108,9 @@
 
 
         /// <summary>
-        /// ProgressValue and ComplateValue are stored as separate integers. No code in this class
-        /// relates them, limits either one to a range, or compares the two.
+        /// ProgressValue and ComplateValue are stored as separate integers, and neither one is
+        /// limited to a range. RefreshProgress compares the two to fill the derived progress values,
+        /// but it never writes back to either of them.
         /// </summary>
         readonly Property<int> _privateProgressValueProperty = new Property<int>();
         public Property<int> ProgressValueProperty
@@ -118,8 +121,9 @@
             }
         }
         /// <summary>
-        /// This is a pass-through. Any int, including negative values, is handed to SetValue
-        /// unchanged.
+        /// Any int, including negative values, is handed to SetValue unchanged. Assigning here also
+        /// refreshes the derived progress values. Calling SetValue on ProgressValueProperty
+        /// directly does not, and the same holds for ComplateValue.
         /// </summary>
         public int ProgressValue
         {
@@ -130,6 +134,7 @@
             set
             {
                 this.ProgressValueProperty.SetValue(value);
+                this.RefreshProgress();
             }
         }
 
@@ -154,6 +159,89 @@
             set
             {
                 this.ComplateValueProperty.SetValue(value);
+                this.RefreshProgress();
+            }
+        }
+
+
+        /// <summary>
+        /// True when ComplateValue is above zero, so the step has something to count. A display can
+        /// use it to hide its counter or bar for steps without a countable goal.
+        /// </summary>
+        readonly Property<bool> _privateHasProgressProperty = new Property<bool>();
+        public Property<bool> HasProgressProperty
+        {
+            get
+            {
+                return this._privateHasProgressProperty;
+            }
+        }
+        public bool HasProgress
+        {
+            get
+            {
+                return this.HasProgressProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// The finished part of the step, from 0 to 1. It stays at 1 when ProgressValue goes past
+        /// ComplateValue, and it is 0 when the step has no countable goal.
+        /// </summary>
+        readonly Property<float> _privateProgressRatioProperty = new Property<float>();
+        public Property<float> ProgressRatioProperty
+        {
+            get
+            {
+                return this._privateProgressRatioProperty;
+            }
+        }
+        public float ProgressRatio
+        {
+            get
+            {
+                return this.ProgressRatioProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// The amount still missing until ComplateValue is reached. It is never negative, and it is
+        /// 0 when the step has no countable goal.
+        /// </summary>
+        readonly Property<int> _privateRemainingValueProperty = new Property<int>();
+        public Property<int> RemainingValueProperty
+        {
+            get
+            {
+                return this._privateRemainingValueProperty;
+            }
+        }
+        public int RemainingValue
+        {
+            get
+            {
+                return this.RemainingValueProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// True when a countable goal is reached or passed. ProgressValue and ComplateValue are
+        /// assigned one after the other, so this can change briefly between the two assignments.
+        /// Read it once both are set.
+        /// </summary>
+        readonly Property<bool> _privateIsStepCompleteProperty = new Property<bool>();
+        public Property<bool> IsStepCompleteProperty
+        {
+            get
+            {
+                return this._privateIsStepCompleteProperty;
+            }
+        }
+        public bool IsStepComplete
+        {
+            get
+            {
+                return this.IsStepCompleteProperty.GetValue();
             }
         }
 
@@ -423,5 +511,26 @@
                 this.IsFarmStartProperty.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Works out the derived progress values from ProgressValue and ComplateValue. A target of
+        /// zero or less means there is nothing to count, so the step is then neither in progress
+        /// nor complete.
+        /// </summary>
+        void RefreshProgress()
+        {
+            int target = this.ComplateValue;
+            bool hasTarget = target > 0;
+
+            // Only this local copy is clamped. ProgressValue keeps the number it was given.
+            int reached = hasTarget ? Mathf.Clamp(this.ProgressValue, 0, target) : 0;
+
+            this.HasProgressProperty.SetValue(hasTarget);
+            this.ProgressRatioProperty.SetValue(hasTarget ? (float)reached / target : 0f);
+            this.RemainingValueProperty.SetValue(hasTarget ? target - reached : 0);
+
+            // Compared as integers, because the ratio can round up to 1 for very large targets.
+            this.IsStepCompleteProperty.SetValue(hasTarget && reached == target);
+        }
     }
 }
